A script can wait for a repeat button to go down or to come up, but it cannot wait for the button to be kept down for a while. That is an obvious thing to want from a button meant to be held, and today an author has to fake it with separate waits and timing in the script. We want one more kind of wait, which finishes once the button has been held without a break for a configurable time, half a second unless stated. Letting go early starts the count over. Existing press and release waits must behave exactly as now.

The handler turns a repeat button into something a script can block on. On every Advance it switches on Args.Interaction. For MouseDown it completes on IsPressed, and for MouseUp it completes on IsReleased. The result is latched in _interacted, so one matching poll is enough. InteractionTypes offers only None, MouseDown and MouseUp, so the only things a script can wait for are single moments, never a stretch of time.

That is a gap for this kind of button in particular. A script that wants "keep this down for half a second" has to wait for the press, then run its own timer while also watching for the release, and go back to the beginning if the release comes first. Chaining the two existing waits does not give that: a press wait followed by a release wait finishes when the user lets go, whether that takes a tenth of a second or ten seconds, and it never finishes during the hold itself.

The handler is the right place for this, because it is already polled on each step and already has the button in hand. I add a MouseHold value to InteractionTypes and a case for it in the switch. I could ask the button how long it has been down, but all this code relies on from the button is IsPressed and IsReleased, and those two are enough to time a hold here. The enum value goes last, so None stays the default and MouseDown and MouseUp keep their numeric values.

The length belongs in Args next to Interaction. Creation of these handlers goes through a static helper that receives the button and the interaction type, and it probably fills only those two fields. So HoldSeconds needs a usable default, and I give it 0.5f in a field initializer. An Args built without mentioning it then gets a half-second hold, and the two existing interactions never read it. The button today asks the helper only for MouseDown and MouseUp, so a script-facing hold method there is a natural follow-up, but nothing in this change depends on it.

The state needed is a single nullable start time. Null means no hold is being timed, which avoids a separate flag that could disagree with the number. The comment in the switch says which edge each method reports is up to the button, so I must not assume IsPressed is true for exactly one step. If it is true only on the first step, the start time is set once and kept. If it stays true throughout the hold, the check for an existing start time stops later steps from pushing the start forward. Either way the count runs from the first press seen.

The existing comment also says that only the matching method is polled and the other is not. That holds for MouseDown and MouseUp but cannot hold for MouseHold, so the comment has to be corrected. I read both methods into locals at the top of the case, on every step, rather than letting one branch skip the other. If the button clears a report when it is read, a skipped read could leave an old release behind to cancel a later hold. Whether the button works like that still has to be checked, but reading both is safe in either case.

When a press and a release arrive in the same step, I let the release win. Their order is unknown at that point, and guessing wrong in the other direction would let a quick tap start a hold that is already over and then complete it. The cost is that a very fast release and new press within one step may not start a new count. Likewise, a release seen on the step where the time would have run out cancels the hold. Both outcomes make the user hold again, which is better than a false completion.

For the clock I use Time.realtimeSinceStartup. Holding a button is a physical action, so it should take the same time when the game is paused or running slowly, which Time.time would not give. UnityEngine is already imported. The comparison is greater-or-equal, so a HoldSeconds of zero completes on the step where the press is first seen, provided no release comes with it.

Take a press at 10.0 with the default length and steps at 10.2, 10.4 and 10.5. With MouseDown the wait completes at 10.0, now and afterwards. With MouseHold the start time becomes 10.0, the differences of 0.2 and 0.4 keep it blocking, and 0.5 completes it. If the release is seen at 10.4 instead, the start time returns to null, and a new press at 11.0 cannot complete before 11.5. Under the present switch there is no value that expresses either case.

Tests should pin down that a hold shorter than HoldSeconds keeps blocking, that a release resets the count so two short holds do not add up, and that press and release in one step do not complete even with HoldSeconds at zero. They should also confirm that MouseDown and MouseUp still poll only their own method. Since the clock is read directly, the timed cases need real waiting with a small HoldSeconds, while the zero-length cases can run at once.

@@ -13,8 +13,8 @@
 namespace ModestTree.Mellevo.Explorer.PlayerApi
 {
     /// <summary>
-    /// Waits for a repeat button to be pressed or released, depending on Interaction; None never
-    /// completes.
+    /// Waits for a repeat button to be pressed, released, or held down for Args.HoldSeconds,
+    /// depending on Interaction; None never completes.
     /// </summary>
     public class TeakGuiRepeatButtonInteractionHandler : ITeakAwaitable
     {
@@ -24,6 +24,12 @@
         /// Latched once set and never reset, so State stays Complete after the first matching poll.
         /// </summary>
         bool _interacted;
+
+        /// <summary>
+        /// Real time at which the current hold was first seen, or null while no hold is being
+        /// timed. Only MouseHold uses it.
+        /// </summary>
+        float? _holdStartTime;
 
         public TeakGuiRepeatButtonInteractionHandler(
             Args args)
@@ -41,8 +47,8 @@
 
         public void Advance(TeakVm vm)
         {
-            // Each advance calls only the button method that matches the chosen interaction; the
-            // other one is not polled.
+            // For MouseDown and MouseUp, each advance calls only the button method that matches the
+            // interaction; the other one is not polled. MouseHold needs both.
             switch (_args.Interaction)
             {
                 // MouseDown completes on IsPressed and MouseUp on IsReleased; which edge each
@@ -59,6 +65,33 @@
                 case InteractionTypes.MouseUp:
                 {
                     if (_args.Button.IsReleased())
+                    {
+                        _interacted = true;
+                    }
+
+                    break;
+                }
+                // MouseHold completes once HoldSeconds have passed since the press with no release
+                // seen in between; a release starts the count over.
+                case InteractionTypes.MouseHold:
+                {
+                    // Poll both on every step, so that neither report is left for a later one.
+                    var isPressed = _args.Button.IsPressed();
+                    var isReleased = _args.Button.IsReleased();
+
+                    // The release wins when both come in one step, so a quick tap is never taken
+                    // for the start of a hold.
+                    if (isReleased)
+                    {
+                        _holdStartTime = null;
+                    }
+                    else if (isPressed && !_holdStartTime.HasValue)
+                    {
+                        _holdStartTime = Time.realtimeSinceStartup;
+                    }
+
+                    if (_holdStartTime.HasValue
+                        && Time.realtimeSinceStartup - _holdStartTime.Value >= _args.HoldSeconds)
                     {
                         _interacted = true;
                     }
@@ -105,6 +138,12 @@
         {
             public TeakGuiRepeatButton Button;
             public InteractionTypes Interaction;
+
+            /// <summary>
+            /// How long the button must be held for MouseHold, in real seconds, so it does not
+            /// depend on the time scale. The other interactions ignore it.
+            /// </summary>
+            public float HoldSeconds = 0.5f;
         }
 
         public class Factory : PlaceholderFactory<Args, TeakGuiRepeatButtonInteractionHandler>
@@ -120,6 +159,7 @@
             None,
             MouseDown,
             MouseUp,
+            MouseHold,
         }
     }
 }
